Placement runs can look current when they are not. Deleting a sited explosive during a feature edit marks the runs that name it as stale, but changing an existing explosive's attributes does not, so a run worked out against the old values still passes as up to date. An edit that really alters an explosive's attributes should mark those runs stale and report them as a deletion does, keeping their result rows. Renaming an explosive or saving it unchanged should mark nothing. Deleting many explosives should also stop repeating the same clean-up for each one.

When a feature is saved, SyncExplosives pairs the edited explosives with the stored ones and reacts in three callbacks. Only the delete callback knows anything about calculation results. It removes the PesEsCalculationResult and PlanningCalculationResult rows that reference the explosive, looks up placement results through OpposingSitedExplosiveId, sets IsStale on the sets they belong to, removes those rows, and adds the set ids to stalePlacementSetIds.

The update callback does none of that. It calls SyncExplosiveAttributes, which refreshes the display name and lets the attribute sync overwrite Value, create attributes or take them out. Nothing comes back from that call, so SyncExplosives cannot tell a real change from a save that leaves everything as it was. That missing answer is the cause of the gap: the placement rows still name the explosive, and their set keeps whatever stale flag it had.

Take an explosive with one attribute whose stored value is 100, named by a placement result in set S, where S is not stale. An edit sends the same attribute id with 250. Today the value becomes 250, IsStale on S stays false, and S does not enter stalePlacementSetIds through this path. With the new code the value becomes 250 as before, S is flagged, and its id joins the collection. The placement row itself stays.

I keep the rows of a changed explosive on purpose. A deleted explosive leaves rows that point at nothing, so they have to go. A changed explosive still exists, its rows still point at something real, and the honest statement about them is that the run is out of date. IsStale already says that in the deletion path, so I reuse it and do not invent another marker.

The central question is what counts as a change. The simple answer is to raise a signal in the attribute callbacks whenever something is added, removed or given another value. I decide against it because attributes are matched by Id, and one that arrives with an empty id gets a fresh Guid. If an edit sends the same name and value without the id, the old attribute would presumably be dropped and an equal one created. The callbacks would call that a change although nothing a calculation could read has moved.

So I compare content. Before matching I take the name and value of every attribute, and afterwards I take them again and compare the two collections without regard to order or ids. Repeats count: two equal entries are not the same as one. With an explosive holding 100 under one name, a save that sends 100 under that name with an empty id compares equal and flags nothing. A removed attribute, an added one, or one whose value moves all compare as different.

DisplayName stays out of the comparison because it is a label. Renaming an explosive therefore marks nothing. Criteria and Name of an existing explosive need no thought here, since the update path leaves both as stored. The comparison relies on the default equality of the attribute's name and value types, so if a value is held as text, two spellings of the same number count as a change. That errs towards a run being flagged once too often, which I prefer to missing one.

SyncExplosiveAttributes is public and may well be part of the service's interface, so I leave its signature and its void return alone. The work moves into a private method that returns whether the content changed, and the public one simply calls it. Anybody calling the public method directly gets the same synchronisation as now. The add path keeps using it as well, because an explosive new to the feature has nothing to compare with and its id is not collected.

The second part is where the result handling lives. Copying the placement lookup into the update callback would work, but it would double a block that already runs once per explosive. Today, deleting three explosives that are all named by placement results means five repository operations for each: two deletes, the lookup of set ids, the read of the sets, and the delete of the placement rows. That is fifteen. If the callbacks only collect ids and one step afterwards handles them together, the same edit needs five.

The saving is not universal. A single deleted explosive with no placement results costs three operations today and four afterwards, because the placement delete no longer waits for the lookup to find something. The other two deletes already run without checking whether any row matches, so an unmatched delete is nothing new here. An edit that neither deletes nor changes an explosive touches none of the result tables.

Order matters inside that step. The sets are found through the placement rows, so flagging has to happen before the rows of deleted explosives disappear. I run the flagging over deleted and changed ids together and then delete for the deleted ids only. Between different explosives the order carries no meaning, since flagging only ever sets IsStale to true and the ids go in through UnionWith, so a set reached by both routes is recorded once.

There is one shift in timing: the explosive now leaves target.Explosives before its results are deleted, where today the results go first. Nothing in these lines saves in between, and the ids are copied when the callback runs, so the later queries do not depend on the list. I still want to check how the repository's Delete treats a query, in case it acts on the database at once. The id lists hold nullable Guids so that Contains accepts the reference columns whether or not they allow null.

I also have to check whether another part of the feature sync already flags runs for changed explosives. If it does, the overlap is harmless for the reason given above. Results in the two other tables are left alone for a changed explosive; those are probably recalculated elsewhere, and nothing here shows that they should be removed.

Tests should pin down that a changed value, an added attribute and a removed attribute each flag the set, report its id and keep the placement row. A changed display name alone, an unchanged save, and an equal attribute sent without its id should leave IsStale as it was. For deletion, removing two explosives named by different sets should flag both sets and remove all their result rows, while the rows of a third explosive that stays unchanged survive. One edit that deletes one explosive and changes another in the same set should report that set once.

@@ -2,9 +2,11 @@
  * Brings a stored map feature's child records into line with an edited feature DTO: its
  * operating-line assignments, its sited explosives and each explosive's attributes. SyncExplosives
  * passes both lists to EntitySetUtils.SynchEntityLists with id selectors and delete, add and
- * update callbacks, and SyncExplosiveAttributes runs on both the add and update paths. Deleting a
- * sited explosive also deletes calculation results that point at it, marks affected placement sets
- * stale and collects their ids in stalePlacementSetIds. BeginFaceReconcile checks a batch of
+ * update callbacks, and attributes are matched on both the add and update paths. Once the lists
+ * match, ReconcileExplosiveResults handles the calculation results of all deleted and changed
+ * explosives together: results that point at a deleted explosive are deleted, and placement sets
+ * that name a deleted or changed explosive are marked stale, with their ids collected in
+ * stalePlacementSetIds. BeginFaceReconcile checks a batch of
  * requests for repeated facilities and faces claimed by another facility, then snapshots stored
  * faces, cats and encumbering PESs into a FaceReconcileBatch.
  */
@@ -104,7 +106,10 @@
         }
         /// <summary>
         /// Null lists on either side become empty lists before matching, so SynchEntityLists always
-        /// receives two lists. The template's own list is replaced in place.
+        /// receives two lists. The template's own list is replaced in place. Stored calculation
+        /// results follow once the lists match: those of deleted explosives are removed, and
+        /// placement sets that name a deleted explosive, or one whose attributes changed, are
+        /// marked stale.
         /// </summary>
         public void SyncExplosives(Torridor.Business.DTO.Features.FeatureDetails template, Torridor.Business.DomainEntities.Facilities.MapFeature target)
         {
@@ -118,6 +123,12 @@
                 target.Explosives =
                     new List<DomainEntities.Facilities.SitedExplosive>();
             }
+            // The callbacks only note which explosives were deleted or changed. Their results are
+            // handled together after the matching, so the number of queries does not grow with the
+            // number of explosives. The ids are Guid? so that Contains accepts a reference column
+            // whether or not it allows null.
+            var deletedIds = new List<Guid?>();
+            var changedIds = new List<Guid?>();
             // Items are paired by Id. Each callback keeps target.Explosives in step itself.
             Torridor.Common.EntitySetUtils<Torridor.Business.DTO.Features.FeatureDetails.FeatureExplosive,
                 DomainEntities.Facilities.SitedExplosive, Guid>.SynchEntityLists(
@@ -132,56 +143,9 @@
                             // delete 
                             deleted =>
                             {
-                                // A site's calculation results reference its
-                                // sited record row by row; they go with the
-                                // site. The planning results carry the same
-                                // reference too.
-                                repository.Delete(repository
-                                    .Get<DomainEntities.Analysis.
-                                        PesEsCalculationResult>()
-                                    .Where(e => e.SitedHzdId == deleted.Id));
-                                // Planning results use the same sited-explosive key and are
-                                // removed in the same way.
-                                repository.Delete(repository
-                                    .Get<DomainEntities.Analysis.
-                                        PlanningCalculationResult>()
-                                    .Where(e => e.SitedHzdId == deleted.Id));
-                                // Placement results name the opposing site
-                                // the same way. The run they belong to is
-                                // flagged stale, not deleted.
-                                var placementSetIds = repository
-                                        .Get<DomainEntities.PlacementAnalysis
-                                            .PlacementCalculationResult>()
-                                        .Where(c => c.OpposingSitedExplosiveId == deleted.Id)
-                                        .Select(c => c.PlacementAnalysisSetId)
-                                        .Distinct()
-                                        .ToList();
-                                // Sets and results are touched only when some placement result
-                                // actually names this explosive.
-                                if (placementSetIds.Any())
-                                {
-                                    foreach (var set in repository
-                                                 .Get<DomainEntities.
-                                                     PlacementAnalysis.
-                                                     PlacementAnalysisSet>()
-                                                 .Where(s => placementSetIds.Contains(
-                                                         s.Id))
-                                                 .ToList())
-                                    {
-                                        set.IsStale = true;
-                                    }
-                                    // The set ids were read from these rows before this delete, so
-                                    // the order matters. Deleting first would lose the sets that
-                                    // need flagging.
-                                    repository.Delete(repository
-                                        .Get<DomainEntities.PlacementAnalysis
-                                            .PlacementCalculationResult>()
-                                        .Where(c => c.OpposingSitedExplosiveId == deleted.Id));
-                                    // The ids gather in stalePlacementSetIds across every
-                                    // explosive deleted during the edit.
-                                    stalePlacementSetIds.UnionWith(
-                                        placementSetIds);
-                                }
+                                // The results that reference this explosive are removed after the
+                                // matching, together with those of the other deleted ones.
+                                deletedIds.Add(deleted.Id);
                                 target.Explosives.Remove(deleted);
                             },
                             // adder of items
@@ -205,6 +169,8 @@
                                         };
                                         // Display name and attributes are filled before the
                                         // explosive joins the feature's list.
+                                        // It is new to the feature, so its id is not collected as
+                                        // a changed one.
                                         SyncExplosiveAttributes(added, newExplosive);
                                         target.Explosives.Add(newExplosive);
 
@@ -215,10 +181,83 @@
                         {
                             // For an explosive that already exists, only its display name and
                             // attributes are refreshed. Its Criteria and Name stay as stored.
-                            SyncExplosiveAttributes(updated, original);
+                            // Only a real difference in the attributes counts as a change. A new
+                            // display name alone does not.
+                            if (ApplyExplosiveAttributes(updated, original))
+                            {
+                                changedIds.Add(original.Id);
+                            }
                         }
                     );
 
+            ReconcileExplosiveResults(deletedIds, changedIds);
+        }
+
+        /// <summary>
+        /// Brings stored calculation results into line with the explosives that one edit deleted
+        /// or changed. Placement sets that name any of them are marked stale. Result rows are
+        /// deleted only for the deleted explosives.
+        /// </summary>
+        private void ReconcileExplosiveResults(List<Guid?> deletedIds, List<Guid?> changedIds)
+        {
+            // The sets are found through the placement results, so the order matters. Deleting
+            // first would lose the sets that need flagging.
+            FlagPlacementSetsStale(deletedIds.Concat(changedIds).ToList());
+            // A changed explosive still exists, so the rows that name it stay.
+            if (deletedIds.Any())
+            {
+                DeleteExplosiveResults(deletedIds);
+            }
+        }
+
+        /// <summary>
+        /// Marks every placement set stale that has a result naming one of the explosives as the
+        /// opposing site, and collects the set ids in stalePlacementSetIds.
+        /// </summary>
+        private void FlagPlacementSetsStale(List<Guid?> explosiveIds)
+        {
+            // An edit that neither deletes nor changes an explosive reads nothing.
+            if (!explosiveIds.Any()) return;
+            var placementSetIds = repository
+                .Get<DomainEntities.PlacementAnalysis.PlacementCalculationResult>()
+                .Where(c => explosiveIds.Contains(c.OpposingSitedExplosiveId))
+                .Select(c => c.PlacementAnalysisSetId)
+                .Distinct()
+                .ToList();
+            // Sets are read only when some placement result actually names one of the explosives.
+            if (!placementSetIds.Any()) return;
+            foreach (var set in repository
+                         .Get<DomainEntities.PlacementAnalysis.PlacementAnalysisSet>()
+                         .Where(s => placementSetIds.Contains(s.Id))
+                         .ToList())
+            {
+                // The run is flagged stale, not deleted.
+                set.IsStale = true;
+            }
+            // The ids gather in stalePlacementSetIds across every explosive deleted or changed
+            // during the edit.
+            stalePlacementSetIds.UnionWith(placementSetIds);
+        }
+
+        /// <summary>
+        /// Deletes the calculation results that reference the deleted explosives, with one delete
+        /// per result type.
+        /// </summary>
+        private void DeleteExplosiveResults(List<Guid?> deletedIds)
+        {
+            // A site's calculation results reference its sited record row by row; they go with
+            // the site.
+            repository.Delete(repository
+                .Get<DomainEntities.Analysis.PesEsCalculationResult>()
+                .Where(e => deletedIds.Contains(e.SitedHzdId)));
+            // Planning results use the same sited-explosive key and are removed in the same way.
+            repository.Delete(repository
+                .Get<DomainEntities.Analysis.PlanningCalculationResult>()
+                .Where(e => deletedIds.Contains(e.SitedHzdId)));
+            // Placement results name the explosive as the opposing site.
+            repository.Delete(repository
+                .Get<DomainEntities.PlacementAnalysis.PlacementCalculationResult>()
+                .Where(c => deletedIds.Contains(c.OpposingSitedExplosiveId)));
         }
 
         /// <summary>
@@ -226,6 +265,18 @@
         /// from the list, new ones are created, and kept ones take the new value.
         /// </summary>
         public void SyncExplosiveAttributes(Torridor.Business.DTO.Features.FeatureDetails.FeatureExplosive template,
+            Torridor.Business.DomainEntities.Facilities.SitedExplosive target)
+        {
+            ApplyExplosiveAttributes(template, target);
+        }
+
+        /// <summary>
+        /// Does the work of SyncExplosiveAttributes and tells whether the explosive's attributes
+        /// differ afterwards. Only names and values are compared. The display name is a label and
+        /// does not count, and neither does an attribute that comes back under another id with the
+        /// same name and value.
+        /// </summary>
+        private bool ApplyExplosiveAttributes(Torridor.Business.DTO.Features.FeatureDetails.FeatureExplosive template,
             Torridor.Business.DomainEntities.Facilities.SitedExplosive target)
         {
             // An empty or null DisplayName falls back to Name with underscores turned into dots,
@@ -240,6 +291,9 @@
             {
                 target.Attributes = new List<DomainEntities.Facilities.ExplosiveAttribute>();
             }
+            // Names and values are copied out first, because the updater below overwrites Value on
+            // the stored attributes themselves.
+            var entriesBefore = target.Attributes.Select(a => (a.Name, a.Value)).ToList();
 
             Torridor.Common.EntitySetUtils<Torridor.Business.DTO.Features.FeatureDetails.ExplosiveAttribute,
                 DomainEntities.Facilities.ExplosiveAttribute, Guid>.SynchEntityLists(
@@ -285,6 +339,25 @@
                     original.Value = updated.Value;
                 }
             );
+
+            var entriesAfter = target.Attributes.Select(a => (a.Name, a.Value)).ToList();
+            return !HaveSameEntries(entriesBefore, entriesAfter);
+        }
+
+        /// <summary>
+        /// Decides whether two lists hold the same entries the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameEntries<T>(List<T> before, List<T> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            // The lists are equally long, so if every entry of the first occurs just as often in
+            // the second, the second has no room for anything else.
+            var afterEntries = after.ToLookup(entry => entry);
+            return before.GroupBy(entry => entry)
+                .All(g => afterEntries[g.Key].Count() == g.Count());
         }
         /// <summary>
         /// Checks that each facility and each face appears only once in the
